The "No Border" notice waits until it is dismissed by hand. It appears right after the window loses its title bar, so it sits over the picture until the user finds and clicks OK. A user who has just read it and wants to get on with the image has one more click each time.

The notice should close by itself after a short while, and its OK button should show how many seconds are left. If the user engages with it by changing the "Do not show this again" tick, it should stay open until OK is pressed, so it never vanishes mid-decision.

The form is a small fixed dialog with three controls. A label explains how to move and restore the borderless window, a checkbox writes its inverted state straight into the static Form1.show_AboutNoBorderMode flag, and the OK button calls Close. Nothing in the form ever closes it except that button or the window's own close box. Form1 keeps it in the anbm field and creates it with the parameterless constructor. The test finds it through Application.OpenForms, so it is probably shown modelessly with Show rather than ShowDialog. Either way, the notice stays until someone clicks. Because it is centred on the screen, it probably covers the picture the user has just switched to borderless mode to look at.

What I want is a countdown. When the form is first shown it starts at ten seconds, the OK button reads "OK (10)", and one second later it reads "OK (9)", and so on. When the count reaches zero the form closes itself exactly as the button would. A WinForms Timer fits this well. Its Tick events run on the UI thread through the message loop, so calling Close and setting button_OK.Text from the handler is safe, with no Invoke and no threading worries. System.Threading and System.Timers are not imported here, so Timer resolves to the Windows Forms one. For the field I follow the designer style with a fully qualified System.Windows.Forms.Timer created in InitializeComponent, an Interval of 1000 and the Tick handler wired next to the button's Click line.

I could start the countdown in the constructor right after InitializeComponent, but that would start the clock while the form is built and not while it is visible. Form1 may create anbm well before it shows it, so the clock belongs in an OnShown override. OnShown also fires only once per form, which fits a notice that is built fresh each time. Starting there also means InitializeComponent keeps "OK" as the button's design-time text, and only the shown form carries the number.

A notice that closes while the user is deciding whether to tick "Do not show this again" would be irritating. So the CheckedChanged handler, which already stores the flag on every change, now also stops the countdown and puts the button text back to plain "OK". I stop it on the first change and do not restart it when the tick is undone, because the user is clearly reading the dialog by then. The stop helper returns early when the timer is not running, so a second toggle does not reset the text again. The CheckedChanged event cannot fire during InitializeComponent, because Checked is never assigned there, so the timer always exists by the time the handler uses it.

The flag logic itself does not change. Ticking still sets Form1.show_AboutNoBorderMode to false at once, and an automatic close has no effect on it. So if the countdown runs out untouched the flag is still true, and the notice appears again next time, just as if OK had been pressed. The existing comment about the flag taking effect on every change is still true, so I leave it and add a line that explains the stop.

Cleanup needs two overrides. OnFormClosed stops the timer, which matters if the form is ever shown with ShowDialog, because then Close only hides it and a running timer would keep ticking into a hidden form. Dispose(bool) disposes the timer when disposing is true. The form has no components container, so nothing else would release the timer, and a modeless Close disposes the form and the timer with it. The Tick handler also stops the timer before it calls Close, so no second tick can arrive while the form is closing.

Here is an example. The user switches to no-border mode and touches nothing. Today the notice stays up indefinitely with the button reading "OK". With the countdown, the button reads "OK (10)" when the form is shown. After the first tick secondsLeft is 9 and the text is "OK (9)", and after the tenth tick secondsLeft reaches 0, so the form closes, about ten seconds after it appeared. In a second case the user ticks the box while the button reads "OK (6)". The flag becomes false, as it does today, the timer stops, the button reads "OK" again, and the form waits for the click.

A test should pin down three things. The notice found through Application.OpenForms should show a counting label on its button once shown. After the interval has elapsed enough times, the notice should no longer be in Application.OpenForms. Toggling the checkbox should both keep the notice open past ten seconds and restore the button text to "OK". The existing test that fetches the single open notice right after triggering it should keep working, because ten seconds is far longer than such a test probably takes to inspect the form.

The only change callers would notice is that the notice closes itself and that the button text carries the countdown while it runs. The constructor, the field names, the label text, the dialog's border, position and taskbar settings, and the meaning of the static flag all stay as they are.

@@ -9,6 +9,11 @@
 		private Label label_Info;
 		private CheckBox checkBox_Do_Not_Show;
 		private Button button_OK;
+		private Timer timer_Countdown;
+
+		// Seconds the notice stays up on its own before it closes itself.
+		private const int AutoCloseSeconds = 10;
+		private int secondsLeft;
 
 		public AboutNoBorderMode()
 		{
@@ -23,6 +28,7 @@
 			this.label_Info = new System.Windows.Forms.Label();
 			this.checkBox_Do_Not_Show = new System.Windows.Forms.CheckBox();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.timer_Countdown = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// label_Info
@@ -51,6 +57,11 @@
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
+			// timer_Countdown
+			// 
+			this.timer_Countdown.Interval = 1000;
+			this.timer_Countdown.Tick += new System.EventHandler(this.timer_Countdown_Tick);
+			// 
 			// AboutNoBorderMode
 			// 
 			this.AcceptButton = this.button_OK;
@@ -73,11 +84,63 @@
 			// Takes effect on every change of the tick, not on OK; the flag is static, so it holds
 			// for every Form1 in the process.
 			Form1.show_AboutNoBorderMode = !this.checkBox_Do_Not_Show.Checked;
+			// The user is answering the notice, so leave it up until OK is pressed.
+			StopCountdown();
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			secondsLeft = AutoCloseSeconds;
+			UpdateButtonText();
+			timer_Countdown.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			timer_Countdown.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && timer_Countdown != null)
+			{
+				timer_Countdown.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void timer_Countdown_Tick(object sender, EventArgs e)
+		{
+			secondsLeft--;
+			if (secondsLeft <= 0)
+			{
+				timer_Countdown.Stop();
+				Close();
+				return;
+			}
+			UpdateButtonText();
+		}
+
+		private void StopCountdown()
+		{
+			if (!timer_Countdown.Enabled)
+			{
+				return;
+			}
+			timer_Countdown.Stop();
+			button_OK.Text = "OK";
+		}
+
+		private void UpdateButtonText()
+		{
+			button_OK.Text = "OK (" + secondsLeft + ")";
+		}
 	}
 }
